When the example tool fails, it crashes with an unhandled exception and a stack trace instead of saying what went wrong. This happens when the work directory cannot be prepared, when the server is down, when a job reports an error, or when the server info cannot be loaded. In those cases the job processor is also never shut down. The tool should print a short explanation on standard error naming the step that failed. It should always shut the processor down and exit with a distinct failure code. Scripts should be able to tell a failed run from wrong usage (2) and from success (0).

Main is a straight sequence of steps, and only the usage check has any error handling. It prints a usage line and returns 2. Everything after that can throw, and nothing catches it. The comments in Main admit as much. The one above the store setup says Initialize throws OIPClientPersistenceException when the directory cannot be created. The one above sent.Await says it throws TimeoutException after two minutes or rethrows whatever the job reported. The one before processor.Deinitialize says a timeout or job exception leaves Main before the processor is deinitialized.

Take a plain case: the server is not running. Today the send job never calls back, and after 120000 ms Await throws TimeoutException("The send job did not end (is the server up?)"). That message is actually helpful, but it reaches the user buried in the runtime's unhandled-exception report. The exit code is whatever the runtime picks for a crash, not something a script can rely on. The JobProcessor was initialized with the broker and is never told to stop. It probably keeps a worker running until the process is torn down. A job that fails on the server side is similar: Await rethrows the OipClientException, and the user gets a trace instead of one line naming the failed step.

What I want is one consistent failure path. Each step that can fail catches what it is known to throw. It writes a message to Console.Error, shuts the processor down if one exists, and returns 1. The usage error already writes to Console.Error and returns a code, so this follows the file's own pattern. I will gather the reporting into a small private static helper that takes the processor, a short description of the step and the exception. Without it the same four or five lines would appear in four places. The helper returns the exit code so each catch reads as a single return.

The obvious alternative is one try/finally around the whole body of Main, with Deinitialize in the finally. It looks neater, but it loses the step name unless I track it in a variable. It would also re-indent nearly every line of Main for no gain in behaviour. Catching at each step keeps the step name next to the call that failed.

For the timeout, the exception text already says which job did not end and hints at the server. The helper prints that message unchanged rather than prefixing it with "The send job failed: ", which would read awkwardly. For every other exception it prints "The " + what + " failed: " + e.Message. If there is an InnerException, it adds a second indented line with that message. Client exceptions from a transport probably wrap the underlying network or I/O error, and that is often the useful part. So the output stays at one or two lines, and I note that in the comment at the top of Main together with the new code 1.

The store setup runs before any processor exists, so the helper accepts a null processor and skips Deinitialize then. Only the comment tells me what Initialize throws, so I catch Exception there rather than a type I cannot confirm. A bad path could equally surface as an argument or I/O exception, and every one of those means the store could not be set up. The message names config.PersistencePath, which is what the user typed as WORKDIR. For example, a WORKDIR of a read-only location now gives "The message store setup in /ro failed: " followed by the underlying reason, and exit code 1.

Around the two Await calls I catch exactly TimeoutException and OipClientException, since those are the only two things Await can throw. Anything else is a bug and should still crash loudly. The comment after the send Await stays true, because reaching it still means the list-taking NotifyComplete fired. LoadServerInfo is called directly on the broker. It probably reports failures as OipClientException like the rest of the client API, so that is what I catch there. This still has to be checked against the broker, and anything else stays unhandled as before.

One ordering detail: "Server info:" is printed before LoadServerInfo runs, so a failure would leave a dangling header above the error. I will load first and print the header afterwards. On success the output is identical. I will also rewrite the comment before processor.Deinitialize(10000), because it would become false. It should say that every failure now deinitializes through the helper and that this line covers the success path.

Under the new code, the server-down run prints "The send job did not end (is the server up?)" on standard error after the two-minute wait. It deinitializes the processor with the same 10000 ms and exits with 1. A run where the receive job reports an error prints "The receive job failed: " plus the exception message, perhaps a "caused by" line, and also exits with 1. A successful run prints exactly what it prints today and returns 0. Wrong usage still returns 2.

A test should pin down these cases. A missing or unwritable WORKDIR gives code 1 and a message containing the path. An unreachable SERVICE_URL gives code 1 and the timeout text on standard error, with nothing on standard output after the send attempt. A successful run gives code 0 with unchanged output. It is also worth checking that the process actually exits promptly after a failure, which shows the processor was shut down rather than left running.

@@ -27,8 +27,9 @@
         private const string CHANNEL = "example";
 
         public static int Main(string[] args) {
-            // Exit code 2 marks wrong usage; 0 is returned only after both jobs ended and the
-            // server info was printed.
+            // Exit code 2 marks wrong usage and 1 a failed run (store setup, either job or the
+            // server info); 0 is returned only after both jobs ended and the server info was
+            // printed. Failures are reported on standard error in one or two lines.
             if (args.Length != 2) {
                 Console.Error.WriteLine("usage: Example.exe SERVICE_URL WORKDIR");
                 return 2;
@@ -40,8 +41,13 @@
 
             PersistenceManager perMan = new PersistenceManager();
             // The store directory becomes WORKDIR/Messaging/example-broker; Initialize throws
-            // OIPClientPersistenceException if it cannot be created.
-            perMan.Initialize(config.PersistencePath, "Messaging", false, false, BROKER_ID);
+            // OIPClientPersistenceException if it cannot be created. Any failure here is reported
+            // with the WORKDIR it concerned; no processor exists yet to shut down.
+            try {
+                perMan.Initialize(config.PersistencePath, "Messaging", false, false, BROKER_ID);
+            } catch (Exception e) {
+                return Fail(null, "message store setup in " + config.PersistencePath, e);
+            }
             MessageBrokerImpl broker = new MessageBrokerImpl(config, BROKER_ID);
             JobProcessor processor = new JobProcessor(perMan);
             processor.Initialize(broker, 0);
@@ -66,8 +72,15 @@
             Listener sent = new Listener();
             processor.RegisterJobAndListener(new DeliveryJob(null, messages), sent);
             // Blocks until a callback sets the listener's event; it throws TimeoutException after
-            // two minutes, or rethrows the exception the job reported.
-            sent.Await("send");
+            // two minutes, or rethrows the exception the job reported. Either one ends the run
+            // with a message instead of an unhandled exception.
+            try {
+                sent.Await("send");
+            } catch (TimeoutException e) {
+                return Fail(processor, "send job", e);
+            } catch (OipClientException e) {
+                return Fail(processor, "send job", e);
+            }
             // Reaching this line means the list-taking NotifyComplete fired, since Await rethrows
             // a reported exception, so Responses is set.
             Console.WriteLine("Sent " + sent.Responses.Size + " messages to channel " + CHANNEL + ".");
@@ -78,7 +91,13 @@
             // Limit 0 asks for all the channel's messages; with two-phase delivery off, the server
             // forgets what it hands out.
             processor.RegisterJobAndListener(new GetMessagesJob(null, requests, 0, false), received);
-            received.Await("receive");
+            try {
+                received.Await("receive");
+            } catch (TimeoutException e) {
+                return Fail(processor, "receive job", e);
+            } catch (OipClientException e) {
+                return Fail(processor, "receive job", e);
+            }
             Console.WriteLine("Received " + received.Response.MessageCount + " messages:");
             foreach (ReceivedMessageImpl message in received.Response.ReceivedMessages) {
                 Console.WriteLine("  " + message.MessageId + " on " + message.DeliveryDescription.ChannelName + ": \""
@@ -86,16 +105,40 @@
                     + message.Payload.Properties.GetItem("number"));
             }
 
+            // LoadServerInfo is called straight on the broker, not queued as a job. It is loaded
+            // before the header is printed so a failure leaves no dangling "Server info:" line.
+            SpcfMap<string, string> info;
+            try {
+                info = broker.LoadServerInfo();
+            } catch (OipClientException e) {
+                return Fail(processor, "server info request", e);
+            }
             Console.WriteLine("Server info:");
-            // LoadServerInfo is called straight on the broker, not queued as a job.
-            SpcfMap<string, string> info = broker.LoadServerInfo();
             foreach (string name in info.KeyList) {
                 Console.WriteLine("  " + name + " = " + info.GetItem(name));
             }
-            // This is reached only on the success path; a timeout or job exception leaves Main
-            // before the processor is deinitialized.
+            // Every failure above returns through Fail, which deinitializes the processor too;
+            // this line covers the success path.
             processor.Deinitialize(10000);
             return 0;
+        }
+
+        /// <summary>Reports a failed step on standard error, shuts the processor down when there
+        /// is one, and gives the exit code of a failed run.</summary>
+        private static int Fail(JobProcessor processor, string what, Exception e) {
+            if (e is TimeoutException) {
+                // Await's timeout text already names the job and hints at the server.
+                Console.Error.WriteLine(e.Message);
+            } else {
+                Console.Error.WriteLine("The " + what + " failed: " + e.Message);
+            }
+            if (e.InnerException != null) {
+                Console.Error.WriteLine("  caused by: " + e.InnerException.Message);
+            }
+            if (processor != null) {
+                processor.Deinitialize(10000);
+            }
+            return 1;
         }
 
         /// <summary>Waits for a job's end and keeps what it brought.</summary>
